In the recording settings popup, the microphone counts as switched on from the moment permission is requested, before the player has answered. Closing the popup at that point saves the mic as on without permission. If the player switches the mic or recording off while the answer is pending, a late grant still shows the mic check mark and turns recording back on, though the mic itself stays off.

The mic should be on only once permission is granted. Closing early should save it as off, and answers to a request the player has withdrawn should change nothing.

The trouble starts in OnMicCheck. It flips m_isLobiMic first and asks for RECORD_AUDIO afterwards, so between the tap and the answer the field says the mic is on while nobody has agreed to anything. The check mark is held back until the answer, which means the field and the screen disagree for that whole interval.

Hide is where this does lasting harm. It passes m_isLobiMic straight to SetUseLobiMic and then derives MicEnable from RecWrapper's IsLobiMic. Take a popup with both options off: the player taps the mic and the popup closes before the answer arrives. Under the present lines Hide passes false for recording and true for the mic, a combination the popup otherwise avoids, since a grant switches recording on. A denial arriving later only resets the local field, after the write has already happened.

The second fault runs the other way. CbMicPermission, given "true", shows the mic check mark and sets m_isLobiRec to true, but it never sets m_isLobiMic; it trusts that OnMicCheck left it true. That trust breaks as soon as the player changes their mind. Start again with both off, tap the mic, tap it again, then let the grant arrive. The present lines take m_isLobiMic from false to true and back to false, and then the grant displays both check marks and switches recording on. Hide saves recording as on and the mic as off, while the player is looking at a checked mic.

Turning recording off during the wait leads to the same place. OnVideoCheck clears m_isLobiMic, but the outstanding callback knows nothing about that, so a late grant switches recording back on against the player's last instruction. The shared cause is that a request has no state of its own: the code cannot say whether one is pending, nor whether an answer still belongs to something the player wants.

So I give the request its own state. m_isMicRequesting says an answer is awaited, and m_micRequestId numbers the requests. The mic field then has one meaning, permission confirmed and option on, and CbMicPermission becomes the place where it turns true, together with the check mark. With that, Hide can keep writing the two fields as it does now, because an unconfirmed mic is simply false.

The smaller remedy would be to set m_isLobiMic inside the granted branch and stop there. That makes the check mark agree with the field, but it makes the late grant worse: a mic the player has just switched off would really come back on. Another option is to have each callback test m_isLobiMic before acting, yet that fails once the field stays false during the wait, and while the field flips early it cannot separate a first request from a second one started after a withdrawal.

That last case is why a single boolean is not enough. If the player taps on, off and on again, the flag is true for the third tap when the first answer may still be on its way. Each callback therefore captures the number it was started with, and IsCurrentMicRequest accepts it only if a request is pending and the number is the latest. With requests 1 and 2 both outstanding, an answer to 1 is ignored and an answer to 2 is applied. I take the number before calling RequestPermissions, so an answer delivered synchronously is accepted as well.

A tap on the mic while a request is pending has to mean something. Today it flips the field back to false, so I keep that reading: the tap withdraws the request and leaves the mic off. OnMicCheck therefore treats a confirmed mic and a pending request alike and asks for permission only when neither holds. Replaying the on, off, grant example, m_isLobiMic stays false throughout, the grant is dropped, and neither check mark appears. In the early close example, Hide passes false for both.

The settings path belongs to the same request. When the state is NEVER_ASK_AGAIN a dialog is shown, and a "success" response sets SetOnBackGround and opens the app settings. All of that is still one unanswered question, so the request stays pending through it. The dialog's response needs its own check of the number, because the first check happened before the dialog opened. Ending the request also clears SetOnBackGround, so a player who withdraws is not asked again on the next resume.

On resume the code asks once more, with a second copy of the request and its two outcomes. That copy would need the same numbering and the same staleness check, and two copies of that rule are easy to let drift apart. I route it through RequestPermissionForAndroid with a parameter saying whether the settings dialog may be offered. Resume passes false, so NEVER_ASK_AGAIN falls to the last branch and turns the mic off, which is what the resume code does today for every state but GRANTED.

Recording keeps its relation to the mic. A grant that is still wanted switches recording on; a denial leaves it alone; switching recording off forces the mic off and now also ends a pending request. Switching recording on during the wait does not touch the request, since that does not contradict wanting the mic. CbMicPermission stays public with its string argument, and a call with "true" from elsewhere now yields a mic that is actually on and not merely drawn as on.

Hide ends the request before it writes anything, so an answer arriving after the close does nothing. The price is that a grant given after closing does not enable the mic, and the player has to open the popup and tap once more, at which point the system should probably answer without a prompt. I prefer that to recording a choice that was never confirmed. The PvP and quest confirmation popups open this one through UIManager.ShowModal with null data, and nothing about that call changes.

One assumption needs checking: that showing ModalMessage does not itself call Hide on the popup beneath it. If it did, the request would end when the dialog opens and the "success" response would be ignored. It is probably not so, because the existing flow expects the popup to handle the dialog's response and the later resume, but it deserves a run on a device with the permission permanently refused.

Tests should control when the permission callback fires. The cases worth pinning down are a close before the answer, which saves the mic as off; a mic tap or a recording switch-off followed by a grant, which leaves both options as the player set them; two overlapping requests where only the second answer counts; and a plain grant, which saves both as on. The settings round trip needs a grant, a refusal and a withdrawal before resume, the last of which must not trigger another request.

@@ -31,9 +31,21 @@
     private bool m_isLobiMic = false;
     
     /// <summary>
-    /// Set only when the player chooses to open the app settings, and cleared on the next resume.
+    /// Set only when the player chooses to open the app settings. Cleared on the next resume, or
+    /// earlier if the request ends before that.
     /// </summary>
     private bool SetOnBackGround = false;
+
+    /// <summary>
+    /// True from the moment RECORD_AUDIO is requested until the request is answered or withdrawn.
+    /// The settings dialog and the trip to the app settings are part of the same wait.
+    /// </summary>
+    private bool m_isMicRequesting = false;
+
+    /// <summary>
+    /// Number of the latest request, so that a late answer to an earlier one can be told apart.
+    /// </summary>
+    private int m_micRequestId = 0;
     
     #endregion
 
@@ -64,6 +76,9 @@
         m_isLobiRec = (m_isLobiRec)? false: true;
         m_videoCheckObject.SetActive(m_isLobiRec);
         if(!m_isLobiRec){
+            // A grant that arrives later must not turn recording back on, so a pending mic
+            // request is withdrawn as well.
+            EndMicRequest();
             m_isLobiMic = m_isLobiRec;
             m_micCheckObject.SetActive(m_isLobiMic);
         }
@@ -74,33 +89,65 @@
     /// </summary>
     public void OnMicCheck()
     {
-        // The flag flips before permission is known. When turning on, the check mark appears only
-        // after CbMicPermission confirms, and a denial resets the flag to false.
-        m_isLobiMic = (m_isLobiMic)? false: true;
-
-        if(m_isLobiMic){
-            RequestPermissionForAndroid();
+        // The flag and the check mark both stay off until CbMicPermission confirms the permission.
+        // A tap while the answer is still pending withdraws the request, just as a tap on a
+        // checked box turns the mic off.
+        if(m_isLobiMic || m_isMicRequesting){
+            EndMicRequest();
+            m_isLobiMic = false;
+            m_micCheckObject.SetActive(m_isLobiMic);
         } else {
-            m_micCheckObject.SetActive(false);
-        }
+            RequestPermissionForAndroid(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait for a permission answer, whether it was answered or withdrawn. Answers that
+    /// arrive afterwards are ignored, and the next resume does not request again.
+    /// </summary>
+    private void EndMicRequest()
+    {
+        m_isMicRequesting = false;
+        SetOnBackGround = false;
+    }
+
+    /// <summary>
+    /// Whether an answer to the given request is still wanted.
+    /// </summary>
+    /// <param name='requestId'>Number the request was started with.</param>
+    private bool IsCurrentMicRequest(int requestId)
+    {
+        return m_isMicRequesting && requestId == m_micRequestId;
     }
 
     /// <summary>
     /// Androidのパミーション要求
     /// </summary>
-    private void RequestPermissionForAndroid()
-    {
+    /// <param name='canOpenSettings'>Whether "never ask again" may offer the app settings.</param>
+    private void RequestPermissionForAndroid(bool canOpenSettings)
+    {
+        // Numbered before the call, so that even an immediate answer is recognised.
+        m_isMicRequesting = true;
+        m_micRequestId++;
+        int requestId = m_micRequestId;
+
         NpSingleton<NpPermission>.Instance.RequestPermissions(
             ManifestPermission.RECORD_AUDIO,
             delegate(ManifestPermission permission, PermisionState state)
         {
+            // The player may have withdrawn this request, or started a newer one, in the meantime.
+            if (!IsCurrentMicRequest(requestId))
+            {
+                return;
+            }
+
             // Three outcomes: granted enables the mic, "never ask again" explains the settings
-            // path in a dialog, and any other state turns the mic back off.
+            // path in a dialog if that is allowed, and anything else leaves the mic off.
             if (state == PermisionState.GRANTED)
             {
                 CbMicPermission("true");
             }
-            else if(state == PermisionState.NEVER_ASK_AGAIN)
+            else if(state == PermisionState.NEVER_ASK_AGAIN && canOpenSettings)
             {
                 string message = UIManager.LocalizeTitleKey("LEC_SETTING_INFO", "権限確認@設定@閉じる");
                 // The localized title text is split on '@' into title, yes-button and no-button
@@ -123,6 +170,12 @@
                     json["NoBtnText"] = titles[2];
                 }
                 UIManager.ShowModal("ModalMessage", json, x => {
+                    // The request may have been withdrawn while the dialog was open.
+                    if (!IsCurrentMicRequest(requestId))
+                    {
+                        return;
+                    }
+
                     // A "success" response opens the app settings and arms the resume check. Any
                     // other response, including a missing one, turns the mic back off.
                     if (UIUtil.GetData<string>(x, "Response", string.Empty).Equals("success")) 
@@ -145,11 +198,15 @@
 
     public void CbMicPermission(string res)
     {
-        // Only the string "true" counts as granted, and it also turns recording on. Anything else,
-        // including null, turns the mic off and leaves recording as it was.
+        // Either result settles the pending request.
+        EndMicRequest();
+
+        // Only the string "true" counts as granted. It turns the mic on, and recording with it.
+        // Anything else, including null, turns the mic off and leaves recording as it was.
         if (res != null  && res.Equals("true") )
         {
-            m_micCheckObject.SetActive(true);
+            m_isLobiMic = true;
+            m_micCheckObject.SetActive(m_isLobiMic);
             m_isLobiRec = true;
             m_videoCheckObject.SetActive(m_isLobiRec);
         }
@@ -162,6 +219,9 @@
 
     public override void Hide()
     {
+        // A request still unanswered at this point is dropped, so the mic is saved as off.
+        EndMicRequest();
+
         // Local flags are written back only here. MicEnable is then read from RecWrapper's
         // IsLobiMic after the write, not from the local field.
         RecWrapper.Instance.SetUseLobiRec(m_isLobiRec);
@@ -191,19 +251,7 @@
                 SetOnBackGround = false;
                 // Requests permission again without the settings dialog. Any state other than
                 // GRANTED turns the mic back off.
-                NpSingleton<NpPermission>.Instance.RequestPermissions(
-                    ManifestPermission.RECORD_AUDIO,
-                    delegate(ManifestPermission permission, PermisionState state)
-                {
-                    if (state == PermisionState.GRANTED)
-                    {
-                        CbMicPermission("true");
-                    }
-                    else
-                    {
-                        CbMicPermission("false");
-                    }
-                });
+                RequestPermissionForAndroid(false);
             }
         }
     }
